A battle in a loaded story knows its position within its state, but a state does not know its position within its place. There is therefore no short value that says which battle this is and still holds after the story is loaded again. Each state and battle should offer a readable text naming where it sits, by place id and positions, and the story should be able to turn that text back into the state or battle. Randomly built states and their battles have no such text, and unknown or malformed text finds nothing. The story JSON stays as it is.

Normalized is the step that turns deserialised lists into a connected story. According to the header it links battles to states and states to places, and it copies the place type and list index into each battle. The state gets only its Parent. The loop over place.states is a foreach, so the position of a state is never at hand there and is never recorded anywhere. That is the gap.

The consequence shows with a small story. Take a place whose id prints as pillar0, with two states that each hold three battles. The last battle of the first state has index 2, and so does the last battle of the second state. Through Parent a caller can climb to the state and the place, but it still has to search the place's list to learn which state it is in. Nothing in the story does the reverse either, from a description down to a battle.

Holding the object itself is no answer across loads, because a second deserialisation builds new objects. The name of a state is tempting as a key, but nothing makes it unique, and I know the session builds its random states with an empty name. Position in the list is always defined for a state that belongs to a place, and it is what battles already use. So I record the same thing for states, in the same pass.

The smallest useful form is a string I call Location: the place id, the state position and, for a battle, the battle position, joined by slashes. The last battle above becomes pillar0/1/2 and its state becomes pillar0/1. A string can go into a log line, an inspector field or a saved value without any converter. A dedicated struct would say the same with more code, and every consumer would then need its own way to write it down.

The place id is written by its enum name, not its number. The JSON already reads enums by name, so reordering the members changes neither. When looking up, I compare the name of each place's id with the text instead of parsing the text as an enum. Enum parsing also accepts plain numbers, which would let 0/1/2 quietly resolve to some place.

Random states need care. The session creates one, sets its Parent to a real place and marks it IsRandom, yet as far as I can tell it never goes into that place's list. With an ordinary default of 0, such a state would claim to be the first state of the place, and its battle would resolve to an unrelated one. So the new index on State starts at -1 and only Normalized gives it a real position. A negative index yields a null Location, and the battle inside passes that null on.

I test the index and not IsRandom, because the index answers the actual question of whether the state has a place in the list. Any state built in code and linked by hand behaves correctly without having to set a flag. It also means that a state on which Normalized has never run returns null without touching its parent link. A battle does have to read Parent first, so its Location carries the same restriction the header puts on Parent, and its comment says so.

Both new properties need JsonIgnore, as Parent and FieldName have, since the serialiser would otherwise write them out. The state index gets NonSerialized, like IsRandom beside it, which keeps it out of the JSON and out of the fields the Unity inspector stores. Nothing new is read from or written to story files, and the existing members keep their names and types.

On the way back, FindState wants exactly two parts and FindBattle exactly three, and both return null for anything else. They accept null too, because null is a legitimate Location for a random battle and a caller should be able to pass it straight through. Returning null for a miss matches how places.Find behaves, and the session already resolves a place by id that way. If two places shared an id, the first one would win, again as it does there.

The positions are parsed with NumberStyles.None and the invariant culture, which needs the System.Globalization import. That admits digits only, so pillar0/-1/0 is refused at the parse and can never reach the list with a negative index. An upper bound check against Count handles the rest: with three battles in the state, pillar0/1/3 gives null while pillar0/1/2 gives the last battle. One helper serves both lists, so states and battles follow the same rule.

There is a limit I accept. A Location names a position, so if an author inserts a state ahead of another, an older text points at whatever now stands there. Avoiding that would take identifiers written into the story files, which is a change of format and a burden on authors. For another load of the same story the positions are stable, and that is what the header comment promises. Calling Normalized again after rearranging a list in code refreshes the indexes of the states in it.

A test should normalise a story with two states of several battles, check that Location of the last battle in the second state has the expected text, and check that FindBattle on that text returns the same object. Loading the story a second time should lead to the matching battle in the new objects. A state linked to a place by hand should give null for itself and its battle. Finally, a position equal to the count, a signed number, an unknown place, a wrong number of parts and null should each find nothing.

@@ -2,11 +2,14 @@
  * Holds story data deserialised with Newtonsoft.Json: places, each with states, and each state
  * with battles and keys. Enums are read by name through StringEnumConverter. After loading,
  * Normalized must be called. It links each battle to its state and each state to its place, and
- * copies the place type and list index into each battle. Parent must not be read before then, and
- * a battle's PlaceType holds whatever the JSON gave until then.
+ * copies the place type into each battle and the list index into each state and battle. Parent
+ * must not be read before then, and a battle's PlaceType holds whatever the JSON gave until then.
+ * A Location names a state or battle by place id and list positions, so that it can be found again
+ * in another load of the same story.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -56,6 +59,27 @@
         private WeakReference<Place> parent;
         [NonSerialized]
         public bool IsRandom;
+
+        /// <summary>
+        /// Position of the state in its place's list, filled in by Normalized. It stays -1 for a state
+        /// outside that list, such as a random one.
+        /// </summary>
+        [NonSerialized]
+        public int index = -1;
+
+        /// <summary>
+        /// "&lt;place id&gt;/&lt;index&gt;", or null for a state that has no position in the story.
+        /// </summary>
+        [JsonIgnore]
+        public string Location
+        {
+            get
+            {
+                var place = index < 0 ? null : Parent;
+                return place == null ? null : $"{place.id}/{index}";
+            }
+        }
+
         [JsonIgnore]
         public Place Parent
         {
@@ -100,6 +124,20 @@
 
         [JsonIgnore]
         public string FieldName => PlaceExt.BuildFieldName(PlaceType, this.field);
+
+        /// <summary>
+        /// The state's Location followed by "/" and index, or null when the state has none. Like
+        /// Parent, it must not be read before the battle is linked to its state.
+        /// </summary>
+        [JsonIgnore]
+        public string Location
+        {
+            get
+            {
+                var state = Parent?.Location;
+                return state == null ? null : $"{state}/{index}";
+            }
+        }
     }
 
     public string name;
@@ -109,8 +147,10 @@
     {
         foreach (var place in places)
         {
-            foreach (var state in place.states)
-            {
+            for (int s = 0; s < place.states.Count; s++)
+            {
+                var state = place.states[s];
+                state.index = s;
                 // Each state and battle is linked to its owner here, so stories built in code also
                 // need this call before Parent is read.
                 state.Parent = place;
@@ -123,6 +163,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the state that a State.Location names, or null when this story has no such state.
+    /// </summary>
+    public State FindState(string location)
+    {
+        var parts = location?.Split('/');
+        return parts?.Length == 2 ? FindState(parts[0], parts[1]) : null;
+    }
+
+    /// <summary>
+    /// Finds the battle that a Battle.Location names, or null when this story has no such battle.
+    /// </summary>
+    public Battle FindBattle(string location)
+    {
+        var parts = location?.Split('/');
+        var state = parts?.Length == 3 ? FindState(parts[0], parts[1]) : null;
+        return state == null ? null : ItemAt(state.battles, parts[2]);
+    }
+
+    private State FindState(string placeId, string position)
+    {
+        var place = places.Find(p => p.id.ToString() == placeId);
+        return place == null ? null : ItemAt(place.states, position);
+    }
+
+    private static T ItemAt<T>(List<T> list, string position) where T : class
+    {
+        // Digits only, so a sign or a space never passes for a position.
+        if (! int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out var i))
+        {
+            return null;
+        }
+        return i < list.Count ? list[i] : null;
+    }
 }
 
 public static class PlaceExt
